The map objects load test only ever requests one of its preset zones. The other zones are written down, but running one means editing the source and rebuilding, so in practice they go unused. The test also says nothing about how many objects come back, so a stream that ends early still passes.

Every preset zone should be runnable as a test of its own, and widening a zone should be checked never to return fewer objects. LoadMapObjectsBounding must keep its name and its current zone, because load mixes may select it by name. A full run will take longer, which is acceptable.

The size of the load is decided by a switch over the literal 1000 inside TestInitialize. Since the value is a constant, only one branch can ever be taken, and every other preset is dead until someone changes the literal and rebuilds. The header comment admits as much: changing the load means editing that switch. For a load test this is the main inconvenience, because comparing sizes is the point of having several of them.

The cause is where the choice sits. TestInitialize runs before each test and takes no argument, so it has to settle on a zone without knowing which test is about to start. It stores the rectangle in _rect, and LoadMapObjectsBounding reads that field afterwards. As long as the zone travels through a field filled during initialisation, a second test with another size has no clean way to ask for it.

I therefore want the zone to be chosen by the test itself. The switch can stay almost as it is if it becomes the body of a small static method, BuildZone, that receives the load size and returns the rectangle. TestInitialize then ends once think time is switched back on, and its trace line and authentication keep their place. The field _rect has no remaining purpose and goes away.

One alternative is to keep the field and have TestInitialize work out the size from the name of the running test. That depends on what the base class exposes, which I would have to check, and it ties the load to a naming convention that a rename would silently break. A setting read at run time is another option, but then a single run still covers a single size, and the test report does not say which one. Separate test methods make the size part of the test name, and a load mix can weight them independently.

The body of LoadMapObjectsBounding moves into a private method, LoadZone, which takes the load size and returns how many objects it read. LoadMapObjectsBounding stays public and parameterless, still marked as a test, and calls LoadZone with 1000. Anything that selects it by name keeps working and sends the same request. The six other presets, 10, 100, 10000, 20000, 25000 and 30000, each get a method whose name ends in the size.

With 1000 as the example, today's lines build a rectangle whose origin is (372000, 630000), with a width of 8000 and a height of 5670005. After the change BuildZone( 1000 ) goes through the same arithmetic, x2 - x1 and y2 - y1, and gives exactly that rectangle. The only difference is that it is built at the start of the test instead of during initialisation, and the cost of that is a few subtractions.

The default branch needs a decision. At present it repeats the 1000 bounds, which is harmless because a switch over a literal 1000 never reaches it. Once the size is a parameter, that fallback would become a trap: BuildZone( 5000 ) would quietly return the 8000 by 5670005 rectangle, and a test claiming a load of 5000 would measure the zone of 1000. I prefer an ArgumentOutOfRangeException naming the size. No preset test can trigger it, so it only speaks to someone who adds a test without adding its bounds.

LoadZone calls BuildZone before entering the try block. If the call were inside, the general catch would turn a wrong size into the message about parcel loading having failed, which points at the service instead of the test. Outside the block the exception surfaces as it is. For real service failures, the catch and its French message stay unchanged.

The second gap is that nothing is asserted about what the stream delivers. The loop stops when Deserialize returns null, and a test passes whether that happens after thousands of objects or immediately. An expected count would be the strongest check, but it depends on the contents of the database behind the sheet, and I have no basis for fixing such numbers in source. Requiring at least one object has the same weakness in a milder form.

What can be checked without knowing the data is containment. If one rectangle lies inside another and the filter and sheet are the same, the wider request should return at least as many objects. The presets allow this: 10 lies inside 100, which lies inside 1000, and 10000 lies inside 20000, then 25000, then 30000. The two series cannot be joined, because zone 1000 starts at y 630000 while zone 10000 starts at y 6000000, so the narrower zone reaches below the wider one. I record this beside the two arrays, since a maintainer who moves a bound needs to know that the order matters.

The comparison has to accept equality. Suppose zone 10 returns 12 objects and zone 100 also returns 12: nothing is wrong, because the extra area may be empty. If zone 100 returned 9, the stream or the zone handling would be suspect, and the new check fails with both sizes and both counts in its message. Under the present code those 9 objects would pass unnoticed. These counts are only an illustration; the check fixes no absolute number. An empty result for every zone would still pass, and I accept that limit.

The comparison assumes that the sheet does not change between two requests of the same test. If another scenario in a mix deletes objects on that sheet, a wider zone could legitimately come back smaller. For this reason I keep the comparison in two tests of their own and do not build it into the size tests, so a load mix can leave it out while a functional run includes it. Whether anything edits this sheet during load runs still has to be checked.

There is a visible cost. A run that takes every test of the class now executes nine tests where it had one, and the comparison tests load their zones again. The widest zones are probably slow, and the service may have limits on duration or message size that the current zone never reaches. A failure there would be useful information about the load, but whoever schedules the full run should know that it grows. Narrow runs stay possible by picking individual tests.

Some comments have to follow. The header describes _rect and the literal switch, and both statements stop being true. The remark in the reading loop says the objects are only collected, whereas their number is now used, though their contents remain unchecked. What I would confirm first is that LoadMapObjectsBounding still requests the zone starting at (372000, 630000); after that, that each size test reaches its own bounds, and that the comparison tolerates equal counts but rejects a drop.

@@ -1,10 +1,11 @@
 /*
  * Runs a load test that authenticates, then asks the map streaming service for the map objects of
  * a fixed sheet inside a preset rectangle and reads the returned stream to its end. TestInitialize
- * writes a trace line with the thread id, authenticates and builds the rectangle into _rect.
- * LoadMapObjectsBounding then reads _rect, keeps the service response in _result and turns any
- * exception into a test failure. The size of the rectangle comes from a switch, so changing the
- * load means editing that switch.
+ * writes a trace line with the thread id and authenticates. Each preset load size has its own test
+ * method, which passes the size to LoadZone. LoadZone gets the rectangle from BuildZone, keeps the
+ * service response in _result, turns any exception of the load into a test failure and returns the
+ * number of objects read. Two more tests load zones that lie inside one another and check that a
+ * wider zone never returns fewer objects. A new load size needs a case in BuildZone and a test.
  */
 namespace PV.Core.LoadTest.Map.UIMapForm
 {
@@ -44,10 +45,17 @@
         ResponseDataMap _result;
 
         /// <summary>
-        /// Zone sent to the service, rebuilt in TestInitialize before each test and read by
-        /// LoadMapObjectsBounding.
-        /// </summary>
-        Rectangle2d _rect;
+        /// Load sizes of the small preset zones, each zone lying inside the next one. They all end
+        /// at x 380000. Zone 1000 starts at y 630000, below zone 10000 which starts at y 6000000,
+        /// so this series cannot be continued with the large zones.
+        /// </summary>
+        static readonly int[] _smallNestedLoads = new int[] { 10, 100, 1000 };
+
+        /// <summary>
+        /// Load sizes of the large preset zones, each zone lying inside the next one. They all
+        /// start at (366000, 6000000).
+        /// </summary>
+        static readonly int[] _largeNestedLoads = new int[] { 10000, 20000, 25000, 30000 };
 
         #endregion
 
@@ -79,11 +87,20 @@
             Lanlavik.PV.Core.UnitTest.Right.AuthenticationModuleTest authenticationTest = new Lanlavik.PV.Core.UnitTest.Right.AuthenticationModuleTest( (Lanlavik.PV.Common.CustomerKind)2, base.CurrentUserId.ToString() );
             authenticationTest.Authenticate();
             UILoadTestHelper.UseThinkTime = true;
+        }
+
+        /// <summary>
+        /// Builds the preset zone of a load size.
+        /// </summary>
+        /// <param name="loadSize">One of the preset load sizes</param>
+        /// <returns>The zone to send to the service</returns>
+        private static Rectangle2d BuildZone( int loadSize )
+        {
             double x1;
             double y1;
             double x2;
             double y2;
-            switch ( 1000 )
+            switch ( loadSize )
             {
                 case 10:
 
@@ -149,28 +166,109 @@
 
                 default:
 
-                    x2 = 380000.00;
-                    x1 = 372000.00;
-                    y2 = 6300005.00;
-                    y1 = 630000.00;
-
-                    break;
+                    // No fallback zone: a test would otherwise measure another load than its own.
+                    throw new ArgumentOutOfRangeException( "loadSize", loadSize, "Aucune zone prédéfinie pour cette charge." );
             }
 
             // Turns two corners into an origin plus a size. With the 1000 bounds the origin is
             // (372000, 630000), the width is 380000 − 372000 = 8000 and the height is 6300005 −
             // 630000 = 5670005.
-            this._rect = new Rectangle2d( x1, y1, x2 - x1, y2 - y1 );
+            return new Rectangle2d( x1, y1, x2 - x1, y2 - y1 );
         }
 
         #region Methods
 
         /// <summary>
-        /// Load MapObjects
+        /// Load MapObjects of the preset zone 1000
         /// </summary>
         [TestMethod]
         public void LoadMapObjectsBounding()
         {
+            LoadZone( 1000 );
+        }
+
+        /// <summary>
+        /// Load MapObjects of the preset zone 10
+        /// </summary>
+        [TestMethod]
+        public void LoadMapObjectsBounding10()
+        {
+            LoadZone( 10 );
+        }
+
+        /// <summary>
+        /// Load MapObjects of the preset zone 100
+        /// </summary>
+        [TestMethod]
+        public void LoadMapObjectsBounding100()
+        {
+            LoadZone( 100 );
+        }
+
+        /// <summary>
+        /// Load MapObjects of the preset zone 10000
+        /// </summary>
+        [TestMethod]
+        public void LoadMapObjectsBounding10000()
+        {
+            LoadZone( 10000 );
+        }
+
+        /// <summary>
+        /// Load MapObjects of the preset zone 20000
+        /// </summary>
+        [TestMethod]
+        public void LoadMapObjectsBounding20000()
+        {
+            LoadZone( 20000 );
+        }
+
+        /// <summary>
+        /// Load MapObjects of the preset zone 25000
+        /// </summary>
+        [TestMethod]
+        public void LoadMapObjectsBounding25000()
+        {
+            LoadZone( 25000 );
+        }
+
+        /// <summary>
+        /// Load MapObjects of the preset zone 30000
+        /// </summary>
+        [TestMethod]
+        public void LoadMapObjectsBounding30000()
+        {
+            LoadZone( 30000 );
+        }
+
+        /// <summary>
+        /// Checks that widening a small zone never returns fewer MapObjects
+        /// </summary>
+        [TestMethod]
+        public void LoadMapObjectsBoundingSmallNested()
+        {
+            CheckCountNeverDrops( _smallNestedLoads );
+        }
+
+        /// <summary>
+        /// Checks that widening a large zone never returns fewer MapObjects
+        /// </summary>
+        [TestMethod]
+        public void LoadMapObjectsBoundingLargeNested()
+        {
+            CheckCountNeverDrops( _largeNestedLoads );
+        }
+
+        /// <summary>
+        /// Loads the MapObjects of a preset zone and reads the stream to its end.
+        /// </summary>
+        /// <param name="loadSize">One of the preset load sizes</param>
+        /// <returns>The number of map objects read from the stream</returns>
+        private int LoadZone( int loadSize )
+        {
+            // built outside the try, so that an unknown size is not reported as a failed load
+            Rectangle2d zone = BuildZone( loadSize );
+
             // create the test sheetId
             Guid sheetId = new Guid( "A48E82A7-66BE-4E16-B66E-35CE03A7FC07" );
 
@@ -196,13 +294,13 @@
                 filter.DefaultFilterSettings = new DefaultFilterSettings();
 
                 // get the data map response with the task engine
-                this._result = ServiceProviderHelper<Lanlavik.PV.Core.Map.IMapStreamingService>.Instance.LoadMapObjects( new RequestDataMapParameters() { Filter = filter, SheetId = sheetId, ZoneToLoad = new ZoneToLoad() { ZoneNeeded = this._rect } } );
+                this._result = ServiceProviderHelper<Lanlavik.PV.Core.Map.IMapStreamingService>.Instance.LoadMapObjects( new RequestDataMapParameters() { Filter = filter, SheetId = sheetId, ZoneToLoad = new ZoneToLoad() { ZoneNeeded = zone } } );
 
                 // testing the stream parse
                 PVMapObject mapObject = null;
                 // Reads one object at a time from the same stream until Deserialize returns null.
                 // The response must be a StreamResponse, or the cast throws and the catch fails
-                // the test. The objects are only collected; their contents are not checked.
+                // the test. The objects are collected to be counted; their contents are not checked.
                 while ( ( mapObject = serializer.Deserialize( ( (StreamResponse)this._result ).Stream ) ) != null )
                 {
                     mapObjects.Add( mapObject );
@@ -214,6 +312,28 @@
                 // failed test carrying the exception message.
                 Assert.Fail( "Le chargement des parcelles a échoué : " + ex.Message );
             }
+
+            return mapObjects.Count;
+        }
+
+        /// <summary>
+        /// Loads zones that lie inside one another and checks that no zone returns fewer map
+        /// objects than the one it contains.
+        /// </summary>
+        /// <param name="loadSizes">Preset load sizes, from the innermost zone to the outermost</param>
+        private void CheckCountNeverDrops( int[] loadSizes )
+        {
+            int previousCount = LoadZone( loadSizes[0] );
+
+            for ( int i = 1; i < loadSizes.Length; i++ )
+            {
+                int count = LoadZone( loadSizes[i] );
+
+                // Equal counts are fine: the added area may be empty.
+                Assert.IsTrue( count >= previousCount, "La zone " + loadSizes[i] + " contient moins d'objets (" + count + ") que la zone " + loadSizes[i - 1] + " (" + previousCount + ")." );
+
+                previousCount = count;
+            }
         }
 
         #endregion
